A request for an interstitial ad never puts an ad on screen. The coroutine asks Chartboost to load one and polls for about ten seconds, but no platform is ever picked, so even an interstitial that is already loaded goes unused and the ad button does nothing.

When a Chartboost interstitial is ready, or becomes ready while we poll, it should be shown, and the existing delay before the next ad should count from then. After showing one, start loading the next so that a later request need not wait. If nothing becomes ready, the attempt should end quietly as it does today.

The coroutine starts with platformToShowAd set to None, and the loop acts only when that variable is something else. Nothing between the declaration and the test assigns it, so the test fails on every pass. The function that should make the choice, GetAdvertisementPlatform, is no help either: it works out cbWs from availability, the configured weight and the cache state, then returns None whatever the result. Both halves have to be connected, because calling the function without fixing its return value would still choose nothing.

The effect is easy to follow with a weight of 1, Chartboost available and an interstitial already cached. Under the present lines cbWs becomes 1, the function would still return None, and the loop waits out all five passes, which with the initial half second makes 10.5 seconds and no ad. Under the new lines the first pass, half a second after the cache check, gets Chartboost back, enters the branch, and the loop ends after that pass's two-second wait, at roughly 2.5 seconds.

The choice belongs inside the loop and not once before it. The load request goes out just before the waits, precisely so that an interstitial can arrive during them, and a single check up front would miss every ad that was not cached already. With the check at the top of each pass, the polls fall at about 0.5, 2.5, 4.5, 6.5 and 8.5 seconds. If loading finishes at 3 seconds, the third poll finds the ad and shows it. I assign on every pass without testing the old value, because a successful pass sets i to 5 and there is no later pass to overwrite the choice.

In GetAdvertisementPlatform I return Chartboost when cbWs is above zero. That value already carries every condition: it is zero when Chartboost is unavailable, when the weight is below 0.01, or when nothing is cached. Calling ChartBoost.ShowInterstitial directly from the loop behind its own cache check would be shorter, but it would duplicate those conditions and leave the chooser dead. A weight of 0.005 therefore gives None, and a weight of exactly 0.01 with a cached ad gives Chartboost.

I pass the other two platforms' initialized flags, since the function takes their availability, but I never choose them. As far as I can tell their branches in the loop show nothing, and picking one would move the next allowed ad time forward for an ad that nobody saw. Returning None in that case is the honest result, and a comment says so for whoever adds a real show call later.

Once an ad is shown, the cache is probably empty, and the next request would again start from a cold load. So after the loop, if Chartboost was the platform, I ask for another interstitial. The condition that guards the first load applies here too, so I move the check and the request into CacheInterstitialIfNeeded and use it in both places. If the library still reports a cached ad at that moment, nothing is requested, and the check at the start of the next attempt covers it. The first call keeps its availability condition, so an unavailable Chartboost is still not asked to load anything.

There is one consequence beyond the ad itself. The loop records the next ad time before showing, so a shown ad now really does start the delay between ads. The button calls ShowInterstitialAd(true), which probably bypasses that delay for its own requests, while calls that leave the argument at its default will have to wait. That is the intended pacing, finally taking effect, and an attempt that finds no ad still leaves the time alone.

A test with a stand-in for the Chartboost calls should pin down four cases: an ad cached from the start is shown exactly once, an ad that becomes ready between polls is shown at the next poll, no ad at all ends after five passes without a show call, and a shown ad is followed by one new load request when the cache is empty. The case with only another platform initialized deserves a check as well, that it yields no platform and no change to the next ad time.

@@ -143,9 +143,9 @@
         E_AdvertisementPlatform platformToShowAd = E_AdvertisementPlatform.None;
         // Requests an interstitial into the cache when none is ready, so one can load during the
         // waits below.
-        if (isChartBoostAvailable && !ChartBoost.HasCachedInterstitial(null))
-        {
-            ChartBoost.CacheInterstitial(null);
+        if (isChartBoostAvailable)
+        {
+            CacheInterstitialIfNeeded();
         }
         if (!isChartBoostAvailable)
         {	// if chartboost is not available skip delay time
@@ -154,12 +154,15 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Polls up to five times, two seconds apart, so with no platform chosen the coroutine
-        // lasts 0.5 + 5 × 2 = 10.5 seconds. Once a platform is chosen, setting i to 5 ends the
-        // loop after this pass's wait, and SetNextAdTime moves the next allowed ad forward before
-        // the ad is shown.
+        // Polls up to five times, two seconds apart, and asks for a platform on every pass, so an
+        // interstitial that finishes loading during the waits is still shown. With no platform
+        // ready the coroutine lasts 0.5 + 5 × 2 = 10.5 seconds. Once a platform is chosen, setting
+        // i to 5 ends the loop after this pass's wait, and SetNextAdTime moves the next allowed ad
+        // forward before the ad is shown.
         for (int i = 0; i < 5; ++i)
         {
+            platformToShowAd = GetAdvertisementPlatform(isChartBoostAvailable, m_ALInitialized, m_IAInitialized);
+
             if (platformToShowAd != E_AdvertisementPlatform.None)
             {
                 i = 5;
@@ -173,6 +176,13 @@
             }
             
             yield return new WaitForSeconds(2);
+        }
+
+        // Starts loading the next interstitial once one was shown, so it can be ready at the
+        // first poll of a later request.
+        if (platformToShowAd == E_AdvertisementPlatform.Chartboost)
+        {
+            CacheInterstitialIfNeeded();
         }
 
         m_TryingShowAd = false;
@@ -250,6 +260,25 @@
                      (GameSettings.Generic.ChartboostWeight >= 0.01f) &&
                      ChartBoost.HasCachedInterstitial(null) ?
                      GameSettings.Generic.ChartboostWeight : 0f;
+        if (cbWs > 0f)
+        {
+            return E_AdvertisementPlatform.Chartboost;
+        }
+
+        // The other platforms have no show call yet, so they are not chosen even when available.
+        // Choosing one would move the next-ad time forward without any ad on screen.
         return E_AdvertisementPlatform.None;
     }
+
+    /// <summary>
+    /// Requests a ChartBoost interstitial into the cache unless one is ready already. Callers
+    /// check first that ChartBoost is available.
+    /// </summary>
+    private static void CacheInterstitialIfNeeded()
+    {
+        if (!ChartBoost.HasCachedInterstitial(null))
+        {
+            ChartBoost.CacheInterstitial(null);
+        }
+    }
 }
